Setting up a new assisted living center means retyping every order template category that another center already has, because this list can only add categories one at a time. We want to bring over the categories of another center in the same category group in one step, and to see beforehand which names would arrive. Names already present, ignoring letter case and surrounding spaces, must not be added twice, and blank names are skipped. Only names are copied. A list of a different group is refused, and choosing the list's own center copies nothing. Existing adding and lookup stay unchanged.

The list has one way to create a named category: the `Add` overload that takes a center, a name and a group. It sets `CategoryName`, `CategoryGroup` and `AssistedLivingCenterGUID` on a new item and returns it. `AdminOrderTemplatesControl` calls it with one typed name at a time. Nothing in the list takes the categories of one center and gives them to another, so a center that needs the same set has to have each name entered again.

A caller could write the loop itself: walk the other center's list, look each name up through the string indexer, and call `Add` when the lookup returns null. The trouble is that this indexer is documented as ordinal and case-sensitive. That suits finding a known name, but it is too strict for deciding whether a center already has a category. Each caller would also have to settle the remaining rules alone, so the operation belongs in the list.

Take a list for center A and group `ADL` that holds "Bathing" and " dressing", and a source list for center B that holds "bathing ", "Dressing", "Meals", "meals" and one blank name. With the present indexer, looking up "bathing " and "Dressing" on A's list returns null both times, so a hand-written loop adds a near twin of each. It also adds both "Meals" and "meals", because those two differ in letter case. The blank name is added as well, unless the loop tests for it.

With the new rule the same input gives exactly one missing name, "Meals". The names of A's own items go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, after trimming. Each trimmed source name is then offered to that set, and only a name that is non-empty and newly accepted is reported. Because accepted names stay in the set, "meals" is rejected as a repeat of "Meals". The first spelling in the source wins, and the result keeps the source order.

The second trap is which items count at all. The comment on the `Add` overload already says that an item may belong to a different center than the list's filter. Suppose someone calls `Add` on A's list with B's guid and the name "Meals". The indexer on A's list then finds "Meals", although A itself has no such category. A copy that trusted names alone would skip it, and A would never receive it.

I therefore want a small private check, `BelongsToList`, which compares an item's center and group with `_alcGUID` and `_group`. It applies to both sides. A foreign item in the target does not block a name, and a foreign item in the source is not copied as if it belonged to the source center. In the example above, B's "Meals" inside A's list is ignored, so "Meals" from the source is still reported and created for A.

The group comparison needs care, because an item holds its group as text while the list holds the enum value. `Add` writes that text with `AsString`, so the natural counterpart sits beside it in `OrderTemplateCategoryGroupExt`: a `Matches` method that compares `AsString` with a given text. I let it ignore letter case, since a stored value may have been matched by a database that does the same. A null text simply does not match, because `string.Equals` accepts null.

I split the work into a question and an action. `GetMissingNames` answers which names would arrive and changes nothing, so a screen can show them before the user agrees. `CopyFrom` asks the same question and creates one item per answer, so the preview and the copy cannot disagree as long as neither list changes in between. `CopyFrom` returns the created items, which lets a caller select them or report how many there are.

`CopyFrom` creates its items through the existing `Add` overload with `_alcGUID` and `_group`. That sets all three values explicitly, and it is the path the administration control already uses for a typed name. The names are collected in full before the first item is added, so the loop never enumerates a list that it is changing. Passing the list as its own source is harmless too: every non-blank name is already known, so nothing is missing.

For the common case I add `CopyFromCenter`, which takes only the other center's guid and fetches that center's list for the same group. I considered an overload of `Get` for this but decided against it. `DataCache` passes `OrderTemplateCategories.Get` as a delegate, and a second `Get` would make that reference depend on overload resolution for no benefit. A separate name on the instance also makes it plain that the current list is the target.

The list's own center needs special handling there. If the user has renamed "Meals" to "Lunch" without saving, a fresh fetch of the same center would probably still contain "Meals", and copying would bring the old name back beside the new one. An unsaved removal would be undone in the same way. `CopyFromCenter` therefore returns an empty list when the guid equals `_alcGUID`, without fetching anything.

A source of another group is a caller's mistake, because an `Order` category would silently turn into an `ADL` one under the target's group. `GetMissingNames` throws an `ArgumentException` for that and an `ArgumentNullException` for a null source, and `CopyFrom` inherits both because it calls `GetMissingNames` before adding anything. `CopyFromCenter` cannot hit either case in normal use, since it fetches with the list's own `_group`.

Only the name travels, and I say so in the comments. Anything attached to a category, such as its templates or its position, stays with the source center. Whether copied categories keep the source order after saving and fetching again depends on how new items get their position, which still has to be checked. The copies are ordinary new items, so they should be stored with the next save of the list, as a typed category is. The state registered for the mobile formatter needs no new value, because copying relies only on the center and group that the header comment already describes as registered.

Tests should pin down the five-name example with "Meals" as the only result, and a second copy from the same source that adds nothing. They should also cover the foreign item on either side, a source of the other group that throws and leaves the target's count unchanged, and the own-center call that returns an empty list. One more check should confirm that the string indexer still returns null for a name that differs only in letter case, since its code is not touched and its callers may depend on that strictness.

@@ -4,8 +4,11 @@
  * list, and AddNewCore uses them so each new category is created as a child already tied to that
  * center and group. Both values are also registered for the mobile formatter, so a transferred
  * list keeps creating matching items.
+ * The category names of another center can be copied into the list, as long as both lists are of
+ * the same group. Names the list already has are skipped.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Core.Sql;
@@ -37,7 +40,7 @@
         /// <summary>
         /// Sets the given name, group and center on the new item, replacing the values it was
         /// created with. The item may therefore belong to a different center than the list's
-        /// filter.
+        /// filter; such an item does not count when categories are copied into or out of the list.
         /// </summary>
         public OrderTemplateCategory Add(Guid alcGuid, string name, OrderTemplateCategoryGroup category)
         {
@@ -49,8 +52,53 @@
 		}
 
         /// <summary>
+        /// Returns the names a copy from the source would add, in source order and trimmed. Letter
+        /// case and surrounding spaces are ignored when comparing, and blank names are skipped.
+        /// </summary>
+        public IList<string> GetMissingNames(OrderTemplateCategories source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source._group != _group)
+                throw new ArgumentException("The source list belongs to another category group.", "source");
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OrderTemplateCategory category in this)
+            {
+                if (BelongsToList(category))
+                    known.Add(TrimmedName(category));
+            }
+
+            var missing = new List<string>();
+            foreach (OrderTemplateCategory category in source)
+            {
+                if (!source.BelongsToList(category))
+                    continue;
+
+                string name = TrimmedName(category);
+                if (name.Length > 0 && known.Add(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a new category for each name GetMissingNames reports and returns the added items.
+        /// Only the name is copied; center and group are those of this list.
+        /// </summary>
+        public IList<OrderTemplateCategory> CopyFrom(OrderTemplateCategories source)
+        {
+            var copies = new List<OrderTemplateCategory>();
+            foreach (string name in GetMissingNames(source))
+            {
+                copies.Add(Add(_alcGUID, name, _group));
+            }
+            return copies;
+		}
+
+        /// <summary>
         /// Linear search using ordinal, case-sensitive string equality. Returns the first category
-        /// with that name, or null if none matches.
+        /// with that name, or null if none matches. GetMissingNames compares names less strictly.
         /// </summary>
         public OrderTemplateCategory this[string name]
 		{
@@ -72,6 +120,19 @@
         private Guid _alcGUID;
         private OrderTemplateCategoryGroup _group;
 
+        /// <summary>
+        /// True if the category has this list's center and group; Add can give an item others.
+        /// </summary>
+        private bool BelongsToList(OrderTemplateCategory category)
+        {
+            return category.AssistedLivingCenterGUID == _alcGUID && _group.Matches(category.CategoryGroup);
+        }
+
+        private static string TrimmedName(OrderTemplateCategory category)
+        {
+            return (category.CategoryName ?? string.Empty).Trim();
+        }
+
         #region Constructors
 
 		private OrderTemplateCategories()
@@ -103,6 +164,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Fetches the other center's categories of the same group and copies them with CopyFrom.
+        /// The list's own center copies nothing, so unsaved renames and removals are not undone.
+        /// </summary>
+        public IList<OrderTemplateCategory> CopyFromCenter(Guid sourceCenterGuid)
+        {
+            if (sourceCenterGuid == _alcGUID)
+                return new List<OrderTemplateCategory>();
+
+            return CopyFrom(Get(sourceCenterGuid, _group));
+        }
+
         #endregion
 
         #region MobileFormatter (state management)
@@ -119,7 +192,8 @@
 
     /// <summary>
     /// AsString returns the same text as ToString for every value: the two named cases spell out
-    /// their member names, and any other value falls through to ToString.
+    /// their member names, and any other value falls through to ToString. Matches compares a
+    /// group with such a text.
     /// </summary>
     public static class OrderTemplateCategoryGroupExt
     {
@@ -135,5 +209,13 @@
 
             return category.ToString();
         }
+
+        /// <summary>
+        /// True if the text names this group, ignoring letter case. A null text never matches.
+        /// </summary>
+        public static bool Matches(this OrderTemplateCategoryGroup category, string groupText)
+        {
+            return string.Equals(category.AsString(), groupText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
